The one-line pay terms hide incomplete setup. A position whose work percent, hour rate, shift pay or monthly salary was never filled in reads exactly like one where zero was entered on purpose, so a payslip can state a zero rate nobody agreed to. A revenue plan with no percent is not mentioned at all. The text should say plainly that such a value is not set, as it already does for a missing revenue plan. A zero that was really entered must still print as zero, and fully filled terms must read as they do now.

Describe turns the pay terms into one sentence, and for most schemes it folds null into zero before formatting. WorkPercent, HourPay, ShiftPay and MonthlySalary all go through `?? 0`, so "nobody filled this in" and "somebody entered zero" end up as the same words. These fields are nullable, so the distinction exists in the data and is lost only in the wording. For a text that is read on a payslip or report, that is the wrong thing to lose: a zero rate looks like an agreed term, while a missing one is a setup mistake to correct.

The file already has the right answer in one spot. For MasterSalary, a revenue percent without a plan prints "(план не задан)" where the plan would stand. I want to extend that convention rather than invent another one, so the sentence keeps its shape and a bracketed remark takes the place of the missing number. Throwing, or returning a separate "incomplete" text for the whole scheme, would be worse, because the other terms that are filled in would vanish from the line.

The opposite half of the revenue pair has its own gap. The revenue clause is guarded by `RevenuePercent is > 0` alone, so a position with a plan of 300000 and a null percent shows only its salary, and the plan disappears without a word. I will show the clause in that case too, with the percent named as not set. The condition has to be narrow: the percent is null and the plan is above zero. If the percent is an explicit zero, somebody has switched the bonus off, and the clause stays hidden as it is today. If both are null, there is no bonus to speak of and nothing is added.

Concretely, take a position "Name" with PercentOfWorks, a null WorkPercent and MinDailyPay 0. Today the line is "Name: 0 % от работ". With the change it becomes "Name: (процент не задан) от работ". With WorkPercent 0 it remains "Name: 0 % от работ", and with 12.50 it remains "Name: 12.5 % от работ", since the same 0.## format is applied. For MasterSalary with a null percent and a plan of 300000, the line now gains " + (процент не задан) с выручки сверх плана " followed by the formatted plan, where today nothing follows the salary wording.

The formatting belongs in two small helpers, one for rouble amounts and one for percents. The rouble helper takes the wording for the missing case, because Russian gender differs: a rate is "(ставка не задана)", a salary is "(сумма не задана)", a plan is "(план не задан)". The percent always reads the same, so its helper needs no such parameter. The percent sign moves inside the helper, otherwise the missing case would read "(процент не задан) %".

Once the amounts go through helpers, the switch in Describe is better expressed as one line per scheme with the optional clauses pulled out. The minimum-per-shift clause is written twice today with identical text, once for PercentOfWorks and once for PerHour, so sharing it removes a chance of drift. Its condition stays `is > 0`: a null minimum means there is none, which is an ordinary state and not a mistake. The same reasoning keeps the parts clause silent when its percent is null.

One constraint matters for where these pieces go. PayTermsHistory reads SalaryTerms back with JsonSerializer and saves packed terms together with the Describe text. A new public property would probably be written into that stored JSON, so everything I add is private, in the same way as SalaryText. The computed members hold no state either, so record equality is unaffected and the positional parameters stay exactly as they are.

The text saved with a history row will use the new wording for rows written from now on, while rows already stored keep the old sentence. I consider that acceptable, since the terms themselves are saved next to it. It still has to be checked that nothing compares or parses that text; probably it is only displayed.

Tests should pin the null and zero pair for each of the four amounts, going through PerShift, ByShifts and Fixed for the salary wording. They should also cover the revenue combinations: both set, percent only, plan only, explicit zero percent with a plan, and neither. One fully filled case per scheme should assert the complete sentence, to prove that ordinary lines do not move. Finally, the comment above Describe says a missing amount prints as zero, which stops being true, so it has to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * text for a payslip or report. The position overload copies each field and defaults the accrual
  * mode to Fixed when there is no position. The employee overload does the same, but uses the
  * employee's own hour rate when it is set. SalaryText chooses the salary wording from the accrual
- * mode, and Describe builds the text from the pay scheme.
+ * mode, and Describe builds the text from the pay scheme. An amount that was never filled in is
+ * named as not set, so that it cannot be mistaken for a zero entered on purpose.
  */
 using VelvoRix.Data.Entities;
 
@@ -43,33 +44,51 @@
     /// <summary>Условия должности со «своей» ставкой нормо-часа работника (если задана).</summary>
     public static SalaryTerms Of(Employee e) => Of(e.Position) with { HourPay = e.HourPay ?? e.Position?.HourPay };
 
+    /// <summary>Сумма в рублях либо пометка, что она не задана (введённый ноль остаётся нулём).</summary>
+    private static string Rub(long? amount, string missing) =>
+        amount is long value ? Money.FormatRubShort(value) : missing;
+
+    /// <summary>Процент со знаком либо пометка, что он не задан (введённый ноль остаётся нулём).</summary>
+    private static string Percent(decimal? percent) =>
+        percent is decimal value ? $"{value:0.##} %" : "(процент не задан)";
+
     /// <summary>Способ получения оклада — для строк-показателей схемы (не зависит от начислений).</summary>
     private string SalaryText => Accrual switch
     {
-        SalaryAccrual.PerShift => $"{Money.FormatRubShort(ShiftPay ?? 0)} за смену",
-        SalaryAccrual.ByShifts => $"оклад {Money.FormatRubShort(MonthlySalary ?? 0)} в месяц по отработанным сменам",
-        _ => $"оклад {Money.FormatRubShort(MonthlySalary ?? 0)} в месяц",
+        SalaryAccrual.PerShift => $"{Rub(ShiftPay, "(ставка не задана)")} за смену",
+        SalaryAccrual.ByShifts => $"оклад {Rub(MonthlySalary, "(сумма не задана)")} в месяц по отработанным сменам",
+        _ => $"оклад {Rub(MonthlySalary, "(сумма не задана)")} в месяц",
     };
 
     /// <summary>
-    /// Every known scheme starts with the position name, and a missing amount prints as zero. The
-    /// minimum-per-shift, revenue and parts clauses appear only when their value is above zero. The
-    /// 0.## format drops trailing zeros, so a WorkPercent of 12.50 with MinDailyPay 0 gives "Name:
-    /// 12.5 % от работ" and no minimum clause. For MasterSalary, a revenue percent without a plan
-    /// prints "(план не задан)" in place of the plan. A null or unknown scheme gives one of two
+    /// Every known scheme starts with the position name. A missing main amount is named as not set,
+    /// while an amount entered as zero prints as zero. The minimum-per-shift and parts clauses
+    /// appear only when their value is above zero. The 0.## format drops trailing zeros, so a
+    /// WorkPercent of 12.50 with MinDailyPay 0 gives "Name: 12.5 % от работ" and no minimum clause.
+    /// For MasterSalary, a revenue percent without a plan prints "(план не задан)" in place of the
+    /// plan, and a plan without a percent prints "(процент не задан)" in place of the percent; an
+    /// explicit zero percent hides the revenue clause. A null or unknown scheme gives one of two
     /// texts, depending on whether there is a position name.
     /// </summary>
     public string Describe() => Scheme switch
     {
-        PayScheme.PercentOfWorks => $"{PositionName}: {WorkPercent ?? 0:0.##} % от работ"
-                          + (MinDailyPay is > 0 ? $", не меньше {Money.FormatRubShort(MinDailyPay.Value)} за смену" : ""),
-        PayScheme.PerHour =>
-            $"{PositionName}: {Money.FormatRubShort(HourPay ?? 0)} за нормо-час"
-            + (MinDailyPay is > 0 ? $", не меньше {Money.FormatRubShort(MinDailyPay.Value)} за смену" : ""),
-        PayScheme.MasterSalary =>
-            $"{PositionName}: {SalaryText}"
-            + (RevenuePercent is > 0 ? $" + {RevenuePercent:0.##} % с выручки сверх плана {(RevenuePlan is long p ? Money.FormatRubShort(p) : "(план не задан)")}" : "")
-            + (PartsIncomePercent is > 0 ? $" + {PartsIncomePercent:0.##} % с дохода от запчастей" : ""),
+        PayScheme.PercentOfWorks => $"{PositionName}: {Percent(WorkPercent)} от работ{MinimumClause}",
+        PayScheme.PerHour => $"{PositionName}: {Rub(HourPay, "(ставка не задана)")} за нормо-час{MinimumClause}",
+        PayScheme.MasterSalary => $"{PositionName}: {SalaryText}{RevenueClause}{PartsClause}",
         _ => PositionName is null ? "должность не указана" : $"{PositionName}: схема оплаты не задана",
     };
+
+    /// <summary>Минимум за смену; без минимума — пусто.</summary>
+    private string MinimumClause =>
+        MinDailyPay is > 0 ? $", не меньше {Money.FormatRubShort(MinDailyPay.Value)} за смену" : "";
+
+    /// <summary>Процент с выручки сверх плана; если задана только половина условия, вторая названа незаданной.</summary>
+    private string RevenueClause =>
+        RevenuePercent is > 0 || (RevenuePercent is null && RevenuePlan is > 0)
+            ? $" + {Percent(RevenuePercent)} с выручки сверх плана {Rub(RevenuePlan, "(план не задан)")}"
+            : "";
+
+    /// <summary>Процент с дохода от запчастей; не задан или ноль — пусто.</summary>
+    private string PartsClause =>
+        PartsIncomePercent is > 0 ? $" + {Percent(PartsIncomePercent)} с дохода от запчастей" : "";
 }
